Late-bound reads are fragile in two ways. The first reflective calls in the constructor, for the application name and version, run before the en-US culture is set. They therefore use the machine locale, despite the documented promise. Also, a result whose boxed type differs from the requested type, such as a double read as int, silently becomes zero. Both calls should get a sensibly converted value under the fixed culture.

The field ci is documented as the culture passed to every reflective call, fixed to en-US so that results do not depend on the machine locale. The constructor assigns it last. Before that, GetAppName runs once for the log name and, when the version has a known prefix, once more inside DetermineErrorReportType, which also reads "Version". All of these go through InvokeMember while ci is still null, so Type.InvokeMember falls back to the thread's current culture. For a COM target that culture is what the dispatch call uses, so the very reads that name the log and build the error-report label are the ones that break the promise. Assigning ci before any of these calls fixes it. I keep the existing comment about the log being created before DetermineErrorReportType, because that order does not change.

The second weakness is the return path of InvokeMember. It does a bare (T) cast on the boxed result. Late-bound Office members often return a different primitive than the caller asks for. Numbers frequently come back as double, and a caller asking GetProperty<int> gets an InvalidCastException. That exception is logged and turned into default(T), so reading a value of 3.0 as int yields 0, which callers cannot tell apart from a real zero. A fixed culture only pays off if conversions actually happen, so I convert the result with Convert.ChangeType and pass ci as the format provider. I do this instead of widening the callers' requested types. The helpers are generic precisely so callers can name the type they want, and only one place needs to honour that.

The conversion has to be narrow so that today's successful calls behave exactly as before. A null result, or one that is already a T, still goes through the plain cast. A null result for a value type still throws inside the try and becomes default(T), as now. Nullable targets convert to their underlying type. Enums are left to the plain cast, because Convert.ChangeType cannot produce an enum, while unboxing an int into an int-based enum already works. Anything that is not IConvertible also falls through to the cast. A conversion that fails, such as a non-numeric string read as int, throws FormatException or InvalidCastException. Both are logged and give default(T), which matches the failure behaviour callers already handle.

Some examples. A boxed double 3.0 requested as int gives 0 plus a logged exception today, and 3 afterwards. Convert rounds to even, so 2.5 becomes 2. A string "1.5" requested as double is parsed with en-US and gives 1.5 regardless of locale. A boxed int 5 requested as string gives null today and "5" afterwards. SetProperty uses object as T, so its result is always "already a T" and nothing changes for it. The Version read is a string either way.

Tests should pin down several cases. The culture seen by the target during construction should be en-US. Double-to-int conversion and locale-independent string-to-double parsing should work. Unboxing to an int-based enum should still succeed. A null result for a value type should still give default.

@@ -30,11 +30,13 @@
         {
             // invoked by derived class constructors
             app = appObj;
+            // The culture is fixed before any reflective call: GetAppName and
+            // DetermineErrorReportType below already go through InvokeMember, which passes ci.
+            ci = new CultureInfo("en-US");
             // The log is created first because DetermineErrorReportType writes to it on the next
             // line.
             LogFile.Create(GetAppName(), true);
             Common.errorReportType = DetermineErrorReportType();
-            ci = new CultureInfo("en-US");
         }
 
         /// <summary>
@@ -114,15 +116,24 @@
         }
 
         /// <summary>
-        /// The target's runtime type dispatches the member and the result is cast to T. Any
-        /// exception, including a null target or a failed cast, is logged and becomes default(T),
-        /// so a failed call and a genuine null or zero look alike to callers.
+        /// The target's runtime type dispatches the member. A null result or one that already is a
+        /// T is cast to T; any other IConvertible result (for example a double requested as int) is
+        /// converted to T, or to its underlying type when T is nullable, using ci. Enum targets are
+        /// still cast. Any exception, including a null target or a failed cast or conversion, is
+        /// logged and becomes default(T), so a failed call and a genuine null or zero look alike to
+        /// callers.
         /// </summary>
         private T InvokeMember<T>(object target, string member, BindingFlags flag, object[] args = null)
         {
             try
             {
-                return (T)target.GetType().InvokeMember(member, flag, null, target, args, ci);
+                object result = target.GetType().InvokeMember(member, flag, null, target, args, ci);
+                if (result == null || result is T)
+                    return (T)result;
+                Type wanted = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (result is IConvertible && !wanted.IsEnum && typeof(IConvertible).IsAssignableFrom(wanted))
+                    return (T)Convert.ChangeType(result, wanted, ci);
+                return (T)result;
             }
             catch (Exception ex)
             {
